Rows in the log table record only the time of day, so in a process that runs past midnight, entries from different days look alike. Let the owner of a table opt in to having the date recorded too. Tables that don't ask for it must keep today's time text.

Every row gets its time from DateTime.Now.ToLongTimeString(), which holds hours, minutes and seconds but no day. The comment above that line already admits that rows from different days cannot be told apart. The date is discarded at the moment the row is written, so nothing that reads the table later can recover it. The choice has to be made where the row is added.

I don't want to change the text for everyone, because code that displays or matches the time string probably relies on its present form. A boolean property, IncludeDate, that is false unless set keeps the current output as the default. The existing Timestamp property looks like a natural switch, but its getter always returns true and its setter ignores the value, so giving it a meaning now would change what existing assignments do. Adding another value to the row would also carry the date, but the value order must match the columns, so that would alter the table's shape for every reader. Putting the date inside the same string avoids that.

With US English culture, a message logged on 4 March 2024 at two seconds before midnight is stored today as "11:59:58 PM", and one logged at the same time a day later is stored identically. With IncludeDate on, the first becomes "3/4/2024 11:59:58 PM" and the second "3/5/2024 11:59:58 PM". With it off, both remain "11:59:58 PM". The "G" format is the culture's short date followed by its long time, so the time portion keeps the style it has now.

The property is read for each message, so turning it on midway affects only later rows, and a table can then hold both forms; the property's comment should say so. I read the clock once per message into a local. A test should check that a default table stores no date, that an opted-in table's time text starts with the current short date, and that rows logged before the switch stay unchanged.

@@ -70,6 +70,13 @@
             get { return true; }
             set { }
         }
+
+        /// <summary>
+        /// When true, the Time of each row logged from then on starts with the short date.
+        /// Defaults to false, which stores the time of day only. Rows already in the table
+        /// keep the text they were logged with.
+        /// </summary>
+        public bool IncludeDate { get; set; }
 
         /// <summary>
         /// Flag tracking whether any errors have been in the log. 
@@ -228,9 +235,13 @@
         {
             Debug.Assert(CurrentContext != null);
 
-            // The value order must match the columns added in Init. The time is only a long time
-            // string with no date, so rows from different days cannot be told apart.
-            Data.Rows.Add(new object[] { CurrentContext, elemName, DateTime.Now.ToLongTimeString(), e.Message, e.Context });
+            // Without IncludeDate the time is only a long time string, so rows from different days
+            // cannot be told apart. "G" is the short date followed by that same long time.
+            DateTime now = DateTime.Now;
+            string time = IncludeDate ? now.ToString("G") : now.ToLongTimeString();
+
+            // The value order must match the columns added in Init.
+            Data.Rows.Add(new object[] { CurrentContext, elemName, time, e.Message, e.Context });
         }
 
         #region ILogTarget
